When the Windows OCR engine reads Chinese or Japanese text, the recognised lines come back with spaces between the engine's word units. A line such as 你好世界 can therefore arrive as 你好 世界. The app inserts this text into the conversation as it is, so users must remove the stray spaces by hand before the text reads naturally or can be searched. Recognised CJK text should read as it appears in the image. Latin-script lines, and mixed lines such as "Hello 世界", should keep their normal spacing.

Today `Recognize` builds its result by joining `line.Text` for every `OcrLine` with `Environment.NewLine`. The engine decides what `line.Text` looks like. For scripts that use spaces between words, that is exactly what the caller wants. For Chinese and Japanese, the engine probably still splits the line into `OcrWord` units and puts a single space between them when it composes the line. The result is text like 你好 世界 for a line that reads 你好世界 in the picture. Nothing in this class corrects that. The caller then feeds the string straight into the conversation, one entry per image.

The file's summary already says the recognised text is inserted explicitly by the caller. So it makes sense to return text that is ready to insert, rather than push a cleanup step onto every caller. There are two callers today, the support code and the OCR checks, and both take the string as it is.

The fix that fits is to rebuild each line from `line.Words` instead of taking `line.Text`. Between two neighbouring words I put a single space. The exception is when the last character of the text built so far and the first character of the next word are both CJK; then the words are written together with no space. This keys on the characters at the boundary, not on the `language` argument. I prefer that because a Chinese engine can still return Latin words and digits inside a line. With a per-language switch, "Windows 11" would collapse into "Windows11" under a zh tag. The boundary test only removes a space where both sides are ideographs, kana, CJK punctuation or full-width forms.

I considered post-processing the joined `line.Text` with a character scan that drops spaces between CJK characters. That is fragile, because I would be guessing which spaces the engine added and which were in the image. Working from `OcrLine.Words` uses the engine's own segmentation, so every space I decide about is one the engine inserted. `OcrLine` and `OcrWord` come from the same `Windows.Media.Ocr` namespace already in use. The only new import is `System.Text`, for `StringBuilder`.

The CJK test covers U+3000–U+30FF (CJK punctuation and the ideographic space, hiragana, katakana), extension A at U+3400–U+4DBF, the unified ideographs at U+4E00–U+9FFF, compatibility ideographs at U+F900–U+FAFF, and U+FF00–U+FF9F for full-width forms and half-width katakana. I stop before U+FFA0 on purpose, because half-width Hangul follows there. Korean separates words with spaces, so Hangul must keep them. Ideographs outside the BMP arrive as surrogate pairs, and `IsCjk` treats surrogates as non-CJK. A space next to such a character therefore stays, which matches today's output. Words with empty text are skipped so they cannot cause a double space. If a line has no words at all, I fall back to `line.Text`, so a line never goes missing. When there are no lines, the result is still an empty string, as the existing comment says.

Some examples. For a line whose words are 你好 and 世界, the present code returns "你好 世界"; the new code returns "你好世界". For the words Hello and 世界, the boundary is 'o' against '世'. Only one side is CJK, so both versions give "Hello 世界". For 价格, 100, 元, every boundary involves a digit, so the spaces stay: "价格 100 元". A purely English line joins exactly as before, assuming the engine uses single spaces in `line.Text`, which is probably the case.

The signatures of `Recognize`, `ReadImage` and `Languages` do not change, and neither do the exceptions, the limits or the cancellation behaviour. The only change a caller sees is the missing spaces between adjacent CJK words. I also add a sentence to the class summary stating this, so the documented contract matches the output. The comment at the return statement gets a short note on the rejoining.

For testing, `JoinWords` takes an `OcrLine`, which cannot be constructed outside the runtime. The realistic check goes through `Recognize` with a rendered image, similar to the existing OCR checks. If a Chinese recogniser is installed, an image of a short Chinese phrase should come back with no space between ideographs. An English image should come back with the same text as before. A mixed line such as "Windows 11 系统" should keep its space before the digits and before the ideographs that follow Latin text.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 使用 Windows 10/11 自带的离线 OCR，不修改模型请求，由调用方显式插入识别结果。
+    /// 中日文相邻词之间由引擎插入的空格会被去掉，其他文字保持单个空格分隔。
     /// </summary>
     internal static class LocalOcr
     {
@@ -99,10 +101,39 @@
                 using (bitmap)
                 {
                     OcrResult result = await Wait(engine.RecognizeAsync(bitmap), token).ConfigureAwait(false);
-                    // No recognized lines yields an empty string.
-                    return string.Join(Environment.NewLine, result.Lines.Select(line => line.Text));
+                    // No recognized lines yields an empty string. Each line is rebuilt from its
+                    // words so that CJK text loses the spaces the engine puts between them.
+                    return string.Join(Environment.NewLine, result.Lines.Select(line => JoinWords(line)));
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds a line from its words. Neighbouring words keep a single space, except where
+        /// the last character before the boundary and the first after it are both CJK; those
+        /// are written together. A line without words falls back to the engine's own text.
+        /// </summary>
+        private static string JoinWords(OcrLine line)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (OcrWord word in line.Words)
+            {
+                string value = word.Text;
+                if (string.IsNullOrEmpty(value)) continue;
+                if (text.Length > 0 && !(IsCjk(text[text.Length - 1]) && IsCjk(value[0]))) text.Append(' ');
+                text.Append(value);
+            }
+            return text.Length > 0 ? text.ToString() : line.Text;
+        }
+
+        // Surrogates are not matched, so characters outside the BMP keep their spacing.
+        private static bool IsCjk(char c)
+        {
+            return (c >= '\u3000' && c <= '\u30FF')    // CJK punctuation, hiragana, katakana
+                || (c >= '\u3400' && c <= '\u4DBF')    // CJK extension A
+                || (c >= '\u4E00' && c <= '\u9FFF')    // CJK unified ideographs
+                || (c >= '\uF900' && c <= '\uFAFF')    // CJK compatibility ideographs
+                || (c >= '\uFF00' && c <= '\uFF9F');   // full-width forms, half-width katakana
+        }
     }
 }
